In the modes other than move, the manipulator is only a set of small cubes. Free rotation speaks of rings but draws none, so nothing shows which way a handle turns the part. A corner is not tied to its lock, the end being cut is not marked, and the protractor's angle handle floats alone.

Draw thin guide lines that explain the handles in the rotate, size, cut and round modes, and highlight the ones belonging to the handle under the mouse. Guides are for looking only: picking, handle positions and move mode must stay as they are.

Outside move mode the manipulator is a dictionary of numbered positions with a small cube placed at each one. The class comment describes free rotation as rings 1 to 6 plus quick turns and a lay-flat button, yet LayoutHandles only calls Put for single points, and DrawHandles only loops over those points. The word ring exists in the comments and nowhere on the screen, so the user has to learn by trying what each cube does.

The information needed to explain the handles is already in LayoutHandles. It knows the radius r for the rotation handles, the half size h, which end is being cut, and which corner a lock is derived from. It uses these values to compute points and then drops them. The natural cure is to record a few lines at the same moment, while those values are at hand, rather than to work them out again at drawing time.

I therefore keep a second collection, m_Guides, filled next to m_Handles and cleared with it. Each entry is a polyline in world coordinates, a colour, and the handle numbers it explains. A separate layout method that reads m_Handles back would also work, but it would need its own switch over the modes and would have to rediscover the cut end and the radius. Two switches that must agree are easy to let drift apart.

For the same reason the transformation inside Put moves to one shared place. Today Put rotates a local offset by the shape's quaternion and adds the location. Guide points must take exactly that route, or a rotated part would show its cubes in one place and its lines in another. The expression itself stays as it is, so every handle lands where it lands now.

Free rotation is the clearest case. The comment there pairs handles 1 and 4 with the Z axis, 2 and 5 with Y, and 3 and 6 with X. Handles 1 and 4 sit at (r, 0, 0) and (0, r, 0), both on the circle of radius r in the XY plane, and the other pairs lie on the XZ and YZ circles in the same way. Three rings, each in its own axis colour, pass through all six drag handles without moving any of them.

Take a part of size (0.4, 0.2, 1.0) at the origin. The half size is (0.2, 0.1, 0.5) and r is 0.5 plus three handle sizes of 0.03, so 0.59. Under the present lines the user sees a cube at (0.59, 0, 0) and another at (0, 0.59, 0) with nothing between them. Under the new lines both cubes stay, and a Z-coloured ring of 48 segments starts at the first and has its vertex 12 at the second, a quarter turn on. Choosing a segment count divisible by four is what puts a vertex at each handle.

I leave the quick turns 7 to 9 and the lay-flat handle 13 without a guide. They sit at 1.3 times the radius on the world axes, so a line from the centre to handle 7 would run straight through handle 3, which belongs to the X ring, and would suggest a link that is not there. In fixed rotation there is no such clash, so each of its three handles gets a plain line from the centre. I keep those lines neutral in colour because the lines there do not state the turning axis.

In size mode, handles 1 to 4 are the centres of four side faces, so the useful guide is the outline of the face that moves. The four outlines together draw every edge of the box. The protractor adds the two Y faces and a wedge for handle 7. The wedge goes from the centre to the base arm, along the arc to the current angle and back to the centre. At an Angle of 90 the arc ends at (0, h.X, 0), which is where the existing formula puts the handle, and a negative angle simply sweeps the other way.

In cut mode the four edges of the chosen end become one line per handle, so pointing at handle 3 lights the +X edge only. Outlining only that end also shows which end is going to be cut. Buttons 5 to 8 get short leaders from the end face they stand in front of. I do not try to draw a slanted cut plane: the sign and use of the cut angles would first have to be checked elsewhere, and a wrong plane is worse than none.

Round mode pairs a corner with a lock pulled thirty percent inwards. For the same part, corner handle 1 is at (-0.2, 0.1, -0.5) and lock handle 5 at (-0.14, 0.1, -0.35), and today nothing connects them. The new line joins the two and belongs to both numbers, so it lights up from either end. The top face gets an outline that belongs to no handle and so never lights up.

Drawing order matters because outlines share edges. If hot and plain guides were drawn in list order, a later plain outline could cover an edge of the highlighted face. I draw the plain ones first and the hot ones last, wider and in yellow. Both passes come before the cubes, so the cubes cover the line ends.

Many guides lie exactly on the surface of the part, where depth testing would make them flicker or vanish, so I switch it off for the lines, along with texturing. I do not know what state the renderer expects afterwards, so the enable flags, line width and current colour are saved before and restored after instead of being set to assumed values. The far half of a ring then shows through the part, which I accept for a guide.

Picking has to stay untouched. The select pass goes through DrawHandles too, so guides are drawn only when the operation is the draw one. A line in the select pass would carry no name and could only use up space in the hit buffer. The layout still builds the guide points on that pass. That is a few hundred vector sums at most, which I prefer to a layout that differs between drawing and picking.

Existing tests set Mode and Operation and then read DrawLocation, probably without any GL context, so LayoutHandles must keep its name and its empty parameter list and must make no GL call. The guide building is plain arithmetic, which respects that. New tests could pin that every free-rotation handle from 1 to 6 coincides with a vertex of its own ring, that each round-mode line ends on its corner and its lock, and that both still hold for a rotated, displaced part. The look of the lines still has to be checked by eye.

@@ -5,7 +5,8 @@
  * drawn, and UpdateScreenPoints projects the centre, protractor arm and hot handle onto the
  * screen. HotSelection redraws the same handles in GL select mode around the mouse and stores the
  * winning name in Operation. It therefore relies on the target set by the last Draw. Move mode
- * hands drawing and hit rules to ManipulatorShape; the other modes place small cubes in m_Handles.
+ * hands drawing and hit rules to ManipulatorShape; the other modes place small cubes in m_Handles
+ * and the lines that explain them in m_Guides. Guides are only drawn, never picked.
  * Mode and Operation raise events only when their values actually change.
  */
 #region using ...
@@ -26,6 +27,7 @@
     /// Move mode uses the move handles of ManipulatorShape (arrows 1-3, planes 4-9, end cubes 10-12, floor buttons 13-14);
     /// the other modes draw their own handles: rotation 1-3 (fixed), rings 1-6 / quick turns 7-9 / lay flat 13 (free),
     /// size 1-6 (+X -X +Z -Z +Y -Y) and 7 (protractor angle), cut edges 1-4 and sides 5-8, round corners 1-4 and locks 5-8.
+    /// Guide lines tie these handles to what they change: rings, moving faces, the cut end, corners and their locks.
     /// Holding a floor button plays ButtonAnimationIndex up to ButtonAnimationLastIndex, then the window runs the button.
     /// </summary>
     public class HotButtonState
@@ -61,6 +63,22 @@
 
         /// <summary>ハンドルの大きさ (m)</summary>
         private const float HandleSize = 0.03f;
+
+        /// <summary>
+        /// Lines that explain the handles, in world coordinates. LayoutHandles rebuilds them
+        /// together with m_Handles.
+        /// </summary>
+        private readonly List<GuideLine> m_Guides = new List<GuideLine>();
+        /// <summary>輪と円弧の分割数。4 の倍数なので、輪の頂点がハンドルに重なる</summary>
+        private const int GuideSegments = 48;
+        /// <summary>ガイドの線の太さ (ピクセル)</summary>
+        private const float GuideWidth = 1.5f, HotGuideWidth = 3f;
+        /// <summary>ガイドの色: ふつう、ホット、X・Y・Z 軸まわりの輪</summary>
+        private static readonly Color4 GuideColor = new Color4(0.6f, 0.7f, 0.9f, 0.8f);
+        private static readonly Color4 HotGuideColor = new Color4(1f, 1f, 0.2f, 1f);
+        private static readonly Color4 RingColorX = new Color4(1f, 0.35f, 0.35f, 0.9f);
+        private static readonly Color4 RingColorY = new Color4(0.35f, 0.9f, 0.35f, 0.9f);
+        private static readonly Color4 RingColorZ = new Color4(0.35f, 0.5f, 1f, 0.9f);
         #endregion
 
         public HotButtonState()
@@ -392,6 +410,9 @@
             // Lighting is turned off so each cube shows its flat colour, and it is switched back
             // on after the loop.
             GL.Disable(EnableCap.Lighting);
+            // Guides go first so the cubes cover the line ends. The select pass skips them, so a
+            // line can never be picked.
+            if (operation == ModelDrawOperation.eOperationDraw) DrawGuides();
             foreach (KeyValuePair<int, Vector3> handle in m_Handles)
             {
                 bool hot = handle.Key == Operation;
@@ -416,11 +437,15 @@
 
         /// <summary>
         /// モードのハンドルの位置 (世界座標)。物体の中心から、物体の向きで回した半分の大きさの方向に置く。
+        /// ハンドルを説明するガイドの線も同じ値から作る (GL は呼ばない)。
         /// </summary>
         private void LayoutHandles()
         {
             m_Handles.Clear();
+            m_Guides.Clear();
             Vector3 h = m_Shape.Size / 2;
+            // The half-size along each local axis, used to build the guides.
+            Vector3 x = new Vector3(h.X, 0, 0), y = new Vector3(0, h.Y, 0), z = new Vector3(0, 0, h.Z);
             // The radius clears the largest half-extent by three handle sizes. For a size of (0.4,
             // 0.2, 1.0), h is (0.2, 0.1, 0.5) and r is 0.5 + 0.09 = 0.59.
             float r = Math.Max(h.X, Math.Max(h.Y, h.Z)) + 3 * HandleSize;
@@ -430,6 +455,10 @@
                     // Rotation handles use world-axis offsets (local false), so they do not turn
                     // with the object.
                     Put(1, new Vector3(0, 0, r), false); Put(2, new Vector3(0, r, 0), false); Put(3, new Vector3(r, 0, 0), false);
+                    // 中心から各ハンドルへの線
+                    PutLine(Vector3.Zero, new Vector3(0, 0, r), false, 1);
+                    PutLine(Vector3.Zero, new Vector3(0, r, 0), false, 2);
+                    PutLine(Vector3.Zero, new Vector3(r, 0, 0), false, 3);
                     break;
                 case ModelingMode.eModelingRotFree:
                     // 輪 (RotateSelected の軸: Z 軸まわり 1・4、Y 軸 2・5、X 軸 3・6。どれも自分の軸の上には置かない)、90 度回し 7～9、床に寝かせる 13
@@ -438,10 +467,18 @@
                     Put(5, new Vector3(0, 0, -r), false); Put(6, new Vector3(0, -r, 0), false);
                     Put(7, new Vector3(0, 0, r * 1.3f), false); Put(8, new Vector3(0, r * 1.3f, 0), false); Put(9, new Vector3(r * 1.3f, 0, 0), false);
                     Put(13, new Vector3(0, -r * 1.3f, 0), false);
+                    // Each ring lies in the plane its two handles turn in and passes through both.
+                    // Handles 7 to 9 and 13 are buttons, so they get no guide.
+                    PutRing(new Vector3(r, 0, 0), new Vector3(0, r, 0), RingColorZ, 1, 4);
+                    PutRing(new Vector3(r, 0, 0), new Vector3(0, 0, r), RingColorY, 2, 5);
+                    PutRing(new Vector3(0, r, 0), new Vector3(0, 0, r), RingColorX, 3, 6);
                     break;
                 case ModelingMode.eModelingSize:
                     Put(1, new Vector3(h.X, 0, 0), true); Put(2, new Vector3(-h.X, 0, 0), true);
                     Put(3, new Vector3(0, 0, h.Z), true); Put(4, new Vector3(0, 0, -h.Z), true);
+                    // ハンドルが動かす面の輪郭
+                    PutFace(x, y, z, 1); PutFace(-x, y, z, 2);
+                    PutFace(z, x, y, 3); PutFace(-z, x, y, 4);
                     // 5 以上は分度器の角度 (HandleDragAdjust)
                     if (m_Shape.ModelType == ModelType.eModelTypeProtractor)
                     {
@@ -451,6 +488,9 @@
                         // of radius h.X in the local XY plane. For example, 90 degrees gives (0,
                         // h.X, 0).
                         Put(7, new Vector3((float)Math.Cos(a) * h.X, (float)Math.Sin(a) * h.X, 0), true);
+                        PutFace(y, x, z, 5); PutFace(-y, x, z, 6);
+                        // The wedge runs from the base arm round to handle 7.
+                        PutWedge(h.X, a, 7);
                     }
                     break;
                 case ModelingMode.eModelingCut:
@@ -463,6 +503,18 @@
                         // end, one pair for each end.
                         Put(5, new Vector3(0, 0, h.Z + 3 * HandleSize), true); Put(6, new Vector3(0, h.Y / 2, h.Z + 3 * HandleSize), true);
                         Put(7, new Vector3(0, 0, -h.Z - 3 * HandleSize), true); Put(8, new Vector3(0, h.Y / 2, -h.Z - 3 * HandleSize), true);
+                        // 切る端の 4 辺。1 本ずつハンドル 1～4 のもので、もう一方の端には描かない
+                        Vector3 e = new Vector3(0, 0, end);
+                        PutLine(e + y - x, e + y + x, true, 1);
+                        PutLine(e - y - x, e - y + x, true, 2);
+                        PutLine(e + x - y, e + x + y, true, 3);
+                        PutLine(e - x - y, e - x + y, true, 4);
+                        // ボタン 5～8 は、前に立っている端の面から短い線でつなぐ
+                        Vector3 gap = new Vector3(0, 0, 3 * HandleSize);
+                        PutLine(z, z + gap, true, 5);
+                        PutLine(z + y / 2, z + y / 2 + gap, true, 6);
+                        PutLine(-z, -z - gap, true, 7);
+                        PutLine(-z + y / 2, -z + y / 2 - gap, true, 8);
                     }
                     break;
                 case ModelingMode.eModelingRound:
@@ -473,17 +525,140 @@
                         Put(i + 1, corner, true);
                         // The y of the lock is 0.7·h.Y + 0.3·h.Y = h.Y, so the lock stays on the
                         // top face but is pulled 30 percent in toward the centre.
-                        Put(i + 5, corner * 0.7f + new Vector3(0, h.Y * 0.3f, 0), true);
+                        Vector3 inner = corner * 0.7f + new Vector3(0, h.Y * 0.3f, 0);
+                        Put(i + 5, inner, true);
+                        // The line belongs to both handles, so it lights up from either end.
+                        PutLine(corner, inner, true, i + 1, i + 5);
                     }
+                    // 上の面の輪郭。どのハンドルのものでもないので、ホットにはならない
+                    PutFace(y, x, z);
                     break;
             }
         }
 
         private void Put(int name, Vector3 offset, bool local)
+        {
+            m_Handles[name] = Place(offset, local);
+        }
+
+        /// <summary>
+        /// ガイド: 2 点を結ぶ線。names はこの線が説明するハンドル
+        /// </summary>
+        private void PutLine(Vector3 start, Vector3 end, bool local, params int[] names)
+        {
+            AddGuide(GuideColor, new[] { start, end }, local, names);
+        }
+
+        /// <summary>
+        /// ガイド: 中心 center から ±u ±v に広がる面の輪郭 (物体の向き)
+        /// </summary>
+        private void PutFace(Vector3 center, Vector3 u, Vector3 v, params int[] names)
+        {
+            // The first corner is repeated at the end to close the outline.
+            AddGuide(GuideColor, new[] { center + u + v, center - u + v, center - u - v, center + u - v, center + u + v }, true, names);
+        }
+
+        /// <summary>
+        /// ガイド: u から v へ回る輪 (世界の向き)。回転のハンドルと同じく物体の向きでは回さない
+        /// </summary>
+        private void PutRing(Vector3 u, Vector3 v, Color4 color, params int[] names)
+        {
+            Vector3[] points = new Vector3[GuideSegments + 1];
+            for (int i = 0; i < points.Length; i++) points[i] = OnCircle(u, v, 2 * Math.PI * i / GuideSegments);
+            AddGuide(color, points, false, names);
+        }
+
+        /// <summary>
+        /// ガイド: 分度器の扇形。中心から基準の腕の先、円弧を angle (ラジアン) まで、中心へ戻る
+        /// </summary>
+        private void PutWedge(float radius, double angle, int name)
+        {
+            // The first and last points stay at zero, which is the centre of the target.
+            Vector3[] points = new Vector3[GuideSegments + 3];
+            Vector3 u = new Vector3(radius, 0, 0), v = new Vector3(0, radius, 0);
+            for (int i = 0; i <= GuideSegments; i++) points[i + 1] = OnCircle(u, v, angle * i / GuideSegments);
+            AddGuide(GuideColor, points, true, new[] { name });
+        }
+
+        private static Vector3 OnCircle(Vector3 u, Vector3 v, double angle)
+        {
+            return u * (float)Math.Cos(angle) + v * (float)Math.Sin(angle);
+        }
+
+        private void AddGuide(Color4 color, Vector3[] points, bool local, int[] names)
+        {
+            // Same placement as the handles, so lines and cubes cannot drift apart.
+            for (int i = 0; i < points.Length; i++) points[i] = Place(points[i], local);
+            m_Guides.Add(new GuideLine(color, points, names));
+        }
+
+        /// <summary>
+        /// ガイドの線を描く。ホットのハンドルのガイドは最後に、太く黄色で
+        /// </summary>
+        private void DrawGuides()
+        {
+            if (m_Guides.Count == 0) return;
+            // Saves the enable flags, the line width and the colour, so the cubes and the rest of
+            // the render find the state they had.
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.LineBit | AttribMask.CurrentBit);
+            GL.Disable(EnableCap.Texture2D);
+            // Many guides lie exactly on the faces of the part, where depth testing would break
+            // them up.
+            GL.Disable(EnableCap.DepthTest);
+            // Outlines share edges, so the hot ones come last and are not covered by their
+            // neighbours.
+            DrawGuidePass(false);
+            DrawGuidePass(true);
+            GL.PopAttrib();
+        }
+
+        private void DrawGuidePass(bool hot)
+        {
+            GL.LineWidth(hot ? HotGuideWidth : GuideWidth);
+            foreach (GuideLine guide in m_Guides)
+            {
+                if (guide.IsFor(Operation) != hot) continue;
+                GL.Color4(hot ? HotGuideColor : guide.Color);
+                GL.Begin(PrimitiveType.LineStrip);
+                foreach (Vector3 p in guide.Points) GL.Vertex3(p);
+                GL.End();
+            }
+        }
+
+        /// <summary>
+        /// ガイド 1 本: 世界座標の折れ線、色、説明するハンドルの番号
+        /// </summary>
+        private sealed class GuideLine
+        {
+            public readonly Color4 Color;
+            public readonly Vector3[] Points;
+            private readonly int[] m_Names;
+
+            public GuideLine(Color4 color, Vector3[] points, int[] names)
+            {
+                Color = color;
+                Points = points;
+                m_Names = names;
+            }
+
+            /// <summary>
+            /// True when the guide explains this handle. Handle numbers start at 1, so 0 (no
+            /// handle) matches no guide.
+            /// </summary>
+            public bool IsFor(int operation)
+            {
+                return Array.IndexOf(m_Names, operation) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 物体の中心からのずれを世界座標にする (ハンドルとガイドで共通)
+        /// </summary>
+        private Vector3 Place(Vector3 offset, bool local)
         {
             // Local offsets are turned by the object's rotation first. Both kinds of offset are
             // then added to the target's centre.
-            m_Handles[name] = (local ? Vector3.Transform(offset, m_Shape.Quaternion) : offset) + m_Shape.Location;
+            return (local ? Vector3.Transform(offset, m_Shape.Quaternion) : offset) + m_Shape.Location;
         }
 
         /// <summary>
